The optimization screen does redundant work when its view model changes quickly. Every Score notification restarts the 800 ms ring fill, and every Focused notification queues its own lookup and scroll, although only the last of each can matter to the user. A burst of changes should cost one fill and one scroll, both using the values current when they run, so the UI thread stays free while results arrive. A card that has lost focus by then need not be scrolled to. A single change should still look as it does today, as should the hero's entry animation.

OnModelChanged is the path that runs on every notification from the view model, so its cost scales with how chatty the model is. Today a Score notification with HeroRing visible calls Motion.Fill straight away with an 800 ms duration. A Focused notification calls BringFocusedIntoView, which queues a separate dispatcher callback for each call with a non-null card. Neither branch knows that an earlier request of the same kind is still waiting or has only just started.

Take a model that raises Score for 40, 60 and 75 within one handler. Under the present lines, Motion.Fill runs three times, with fractions 0.4, 0.6 and 0.75. The first two fills are replaced before a frame can show them, so whatever Motion.Fill sets up for them is probably wasted. With the new lines, the first notification queues one callback and the other two return early. The callback then reads Score as 75 and fills once to 0.75, so the ring settles at a quarter of RingDash, as it does now.

Focus has the same shape. If Focused moves from card A to B to C before the dispatcher reaches Loaded priority, three callbacks run today. Each one builds an array of three lists, passes it through Select, OfType and FirstOrDefault, and may call BringIntoView. The user ends up at C, but the view has been asked to visit A and B on the way. I want one callback that reads Focused when it runs, finds C and scrolls once.

I use one boolean per kind of work, _scrollQueued and _fillQueued, set when the callback is posted and cleared when it starts. A timer-based throttle would also thin out the work, but it would add a delay to a single change and need an interval that nothing here justifies. Aborting the previous DispatcherOperation and posting a new one would still create an operation per notification. A flag makes every repeated notification a cheap return, and reading the state late gives the newest value without any bookkeeping.

The priorities matter. The scroll stays at Loaded, because its existing comment relies on layout having run so that the container exists and has its ActualHeight. The fill goes to Render, which is below Normal, so several score updates posted as separate Normal operations can also collapse into one fill. Render is still above Loaded, so the ring does not wait behind the scroll. A lone score change therefore starts its fill slightly later than the direct call does, but not by an amount anyone should notice.

Deferring the fill means the state can change before it runs. The ring may have been hidden in the meantime, so the callback checks HeroRing.IsVisible again; OnHeroVisibleChanged fills to the current score when the ring returns. The model may also have been detached, in which case _model is null. Falling back to a score of 0 there would empty the ring for no reason, so the callback fills only when there is a model to read. If another model has taken its place, the fill uses that model's score, which is the one the screen should show.

The entry animation needs care. If the ring is hidden and shown again while a refill is waiting, OnHeroVisibleChanged starts its own fill, and the queued one would then restart it. For a score of 100 that would also put the fill out of step with the flash, which is timed to begin at 800 ms when the fill ends. I therefore clear _fillQueued in that handler, and the callback returns when it finds the flag cleared. If a new score change sets the flag again before the old callback runs, that callback does the fill and the later one finds nothing to do.

Reading Focused late brings one deliberate difference. Today, if card A is focused and Focused becomes null before the callback runs, the view still scrolls to A. Under the new lines there is no scroll, because there is no focused card left to show. The scroll flag is cleared before the lookup, so a focus change raised during the scroll can queue another one, and an exception in the lookup cannot leave scrolling blocked.

For the lookup itself I replace the array and the LINQ chain with three ContainerFromItem calls joined by the null-coalescing operator. The order stays CardList, DoneList, NotConcernedList, and the search still stops at the first FrameworkElement, as the lazy chain already does. The gain here is only the array, the iterators and the delegate call per list, so it is secondary to running the callback less often. It leaves System.Linq without a purpose, so the using goes too. The height clamp against Scroll.ViewportHeight keeps its arithmetic.

The flags are plain fields, which assumes that notifications arrive on the UI thread. That is probably already so, since the present Score branch animates HeroRing directly from the handler. A test should raise several Score changes before pumping the dispatcher and expect one fill at the last value, then do the same for Focused and expect one scroll to the last card. It should also cover a Score change followed by hiding and showing the ring, where only the entry fill may run, and two changes separated by a full pump, which must give two fills.

@@ -3,12 +3,12 @@
  * and refills the score ring whenever Score changes while the ring is visible. The subscription
  * follows the DataContext and is dropped on unload through Attach. When the hero becomes visible,
  * the ring fills from empty, the two hero strokes draw in with a stagger, and a full score adds a
- * glow after the fill.
+ * glow after the fill. Changes that arrive while a scroll or a refill is still queued share it, so
+ * a burst costs one of each.
  */
 using EvraFen.App.ViewModels;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +24,9 @@
 public partial class OptimizationView : UserControl
 {
     private OptimizationViewModel? _model;
+    // True while a scroll or a ring fill waits on the dispatcher; later changes share it.
+    private bool _scrollQueued;
+    private bool _fillQueued;
     /// <summary>
     /// Dash length handed to Motion.Fill as the ring's empty offset; the fill eases from it down to
     /// the unfilled share.
@@ -57,12 +60,33 @@
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         // A score change while the ring is hidden is skipped; OnHeroVisibleChanged fills to the
-        // current score when it appears. A score of 75 gives fraction 0.75, so the ring settles at
-        // a quarter of RingDash.
+        // current score when it appears.
         if (e.PropertyName == nameof(OptimizationViewModel.Focused))
             BringFocusedIntoView();
         else if (e.PropertyName == nameof(OptimizationViewModel.Score) && HeroRing.IsVisible)
-            Motion.Fill(HeroRing, RingDash, (_model?.Score ?? 0) / 100.0, TimeSpan.FromMilliseconds(800));
+            QueueFill();
+    }
+
+    /// <summary>Queues one refill of the ring, however many score changes arrive before it runs.</summary>
+    private void QueueFill()
+    {
+        if (_fillQueued)
+            return;
+        _fillQueued = true;
+        // Render priority lies below Normal, so score updates posted back to back settle first.
+        Dispatcher.BeginInvoke(DispatcherPriority.Render, RunQueuedFill);
+    }
+
+    /// <summary>Fills the ring to the score that is current when the queued refill runs.</summary>
+    private void RunQueuedFill()
+    {
+        // OnHeroVisibleChanged clears the flag when its own fill has replaced this one.
+        if (!_fillQueued)
+            return;
+        _fillQueued = false;
+        // A score of 75 gives fraction 0.75, so the ring settles at a quarter of RingDash.
+        if (HeroRing.IsVisible && _model?.Score is { } score)
+            Motion.Fill(HeroRing, RingDash, score / 100.0, TimeSpan.FromMilliseconds(800));
     }
 
     /// <summary>Runs when the hero becomes visible, so the ring animates on entry rather than jumping to its value.</summary>
@@ -71,6 +95,8 @@
         // Only the change to visible animates; hiding leaves the ring as it is.
         if (e.NewValue is not true)
             return;
+        // The entry fill reads the current score, so a refill still queued must not restart it.
+        _fillQueued = false;
         var score = (_model ?? DataContext as OptimizationViewModel)?.Score ?? 0;
         Motion.Fill(HeroRing, RingDash, score / 100.0, TimeSpan.FromMilliseconds(800));
         // The flash begins at 800 ms, when the 800 ms fill ends, and peaks 80 ms into its 200 ms
@@ -97,22 +123,28 @@
     /// <summary>Scrolls the focused card into view once its container is laid out.</summary>
     private void BringFocusedIntoView()
     {
-        TweakCardViewModel? card = _model?.Focused;
-        if (card is null)
+        if (_scrollQueued || _model?.Focused is null)
             return;
+        _scrollQueued = true;
         // Loaded priority waits until layout has run, so the item container exists and has its
         // ActualHeight.
-        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
-        {
-            // The card may sit in any of the three lists; the first list whose generator has
-            // produced a container for it wins, and none found means no scroll.
-            var container = new[] { CardList, DoneList, NotConcernedList }
-                .Select(list => list.ItemContainerGenerator.ContainerFromItem(card))
-                .OfType<FrameworkElement>()
-                .FirstOrDefault();
-            // A card taller than the viewport would scroll its top out of sight; clamp the target height
-            // so the card's top stays visible.
-            container?.BringIntoView(new(0, 0, container.ActualWidth, Math.Min(container.ActualHeight, Scroll.ViewportHeight)));
-        });
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, ScrollToFocused);
+    }
+
+    /// <summary>Scrolls to the card that is focused when the queued scroll runs.</summary>
+    private void ScrollToFocused()
+    {
+        // Cleared first, so a focus change during the scroll can queue another.
+        _scrollQueued = false;
+        if (_model?.Focused is not { } card)
+            return;
+        // The card may sit in any of the three lists; the first list whose generator has
+        // produced a container for it wins, and none found means no scroll.
+        var container = CardList.ItemContainerGenerator.ContainerFromItem(card) as FrameworkElement
+            ?? DoneList.ItemContainerGenerator.ContainerFromItem(card) as FrameworkElement
+            ?? NotConcernedList.ItemContainerGenerator.ContainerFromItem(card) as FrameworkElement;
+        // A card taller than the viewport would scroll its top out of sight; clamp the target height
+        // so the card's top stays visible.
+        container?.BringIntoView(new(0, 0, container.ActualWidth, Math.Min(container.ActualHeight, Scroll.ViewportHeight)));
     }
 }
